On the step-up gacha screen, a display mode request that arrives while the previous screen change is still running starts a second change beside it. Both run to the end, so two screens can be built and input is unlocked before the later change has finished. Let the newest request take over: only its screen should remain, and input should stay locked until that screen is ready.

ChangeMode starts GoNextScreen for every request and keeps no record of one already running. The coroutine locks input, clears the old screen, then yields on Resources.UnloadUnusedAssets and again on null before it builds anything. Those yields leave a gap in which another request can enter. The input lock probably stops most taps, but ChangeMode is an event handler, so code such as a finished server request can still raise the event during that time.

Take a request for DispMode.Top followed a frame later by DispMode.Result. Today both coroutines pass their yields and each goes on to create its own screen. There is only one currentScreen field, so it can track only one of the two, and the other is probably left behind with nothing to clear it. The first coroutine also sets LockInput to false when it ends, even if the second is still waiting. With numbered changes, Top gets 1 and Result gets 2. When Top resumes after its yields it finds that 2 is the latest, and it stops without building a screen or touching the lock. Result builds its screen and unlocks input. A lone Top request holds the latest number throughout, so it behaves as it does now.

I considered a busy flag with a stored waiting mode. The weakness is that the flag stays set if the coroutine is ever cut short, by an exception or by the object being deactivated, and every later request would then wait forever. A number has no such state to get stuck, because the next request simply takes a higher one. Dropping requests that arrive mid-change would be simpler still, but it would leave the user on the older mode, which is the wrong one to keep.

A screen may also request another mode while it is being created. StartCoroutine runs the new coroutine up to its first yield immediately, so the inner change locks input and clears the current screen before the outer one continues. The outer one must then not unlock input, which is why the number is compared a second time at the end as well as after the yields. The stopped coroutine can safely leave the lock on, since the newer change has set it too and releases it when it finishes. Repeating the same mode still counts as a new request, because a rebuild may be intended. The comments about the lock and about each event swapping the screen need to match this.

A test should raise Top and then Result before the first change finishes, and check that only the Result screen exists and that LockInput stays true until it is created. A second case should request a mode during a screen's creation and check that input is not released early. A single request should still end with its screen shown and input unlocked. Callers that obtain the controller through MCScreenController.Create need no change.

@@ -2,7 +2,8 @@
  * Controls the step-up gacha screen. Init must set the first gacha ID before OnInit runs. OnInit
  * loads the asset atlas, then InitRequest fetches the gacha list and either fails or chooses the
  * first display mode. OnDispStart plays background music and hands that mode to the screen data.
- * Each ChangeModeEvent then swaps the displayed screen through GoNextScreen.
+ * Each ChangeModeEvent then swaps the displayed screen through GoNextScreen, and a newer event
+ * takes over from a swap that is still running.
  */
 using PELDETRO;
 using UnityEngine ;
@@ -20,6 +21,12 @@
 	DispMode firstViewMode ;
 	StepUpGachaScreen screenData ;
 	GameObject currentScreen ;
+
+	/// <summary>
+	/// Number of the newest mode change. A running swap compares its own number with this one to
+	/// see whether a later request has taken over from it.
+	/// </summary>
+	int latestChangeNo ;
 
 	/// <summary>
 	/// This is set when the user's flags hold a retry right but the fetched data has none or
@@ -114,13 +121,20 @@
 
 	void ChangeMode(DispMode mode)
 	{
-		StartCoroutine(GoNextScreen(mode)) ;
+		latestChangeNo++ ;
+		StartCoroutine(GoNextScreen(mode, latestChangeNo)) ;
+	}
+
+	bool IsSuperseded(int changeNo)
+	{
+		return changeNo != latestChangeNo ;
 	}
 	
-	IEnumerator GoNextScreen(DispMode mode)
+	IEnumerator GoNextScreen(DispMode mode, int changeNo)
 	{
 		// Input stays locked for the whole swap, including the frames spent unloading, and is
-		// unlocked after the new screen is created.
+		// unlocked after the new screen is created. If a newer request takes over, the unlocking
+		// is left to that one.
 		MCUIManager.SharedInstance.LockInput = true ;
 		
 		// The old screen is destroyed and caches are cleared, then unused assets are unloaded and
@@ -131,6 +145,13 @@
 		yield return Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		yield return null;
+
+		// A newer request came in while unloading. It builds its own screen, so this one stops
+		// here and leaves input locked.
+		if( IsSuperseded(changeNo) )
+		{
+			yield break ;
+		}
 		
 		// Any mode other than Top and Result creates no screen, leaving the controller empty once
 		// input is unlocked.
@@ -143,7 +164,11 @@
 			break ;
 		}
 		
-		MCUIManager.SharedInstance.LockInput = false ;
+		// The new screen may have requested another mode while it was being created.
+		if( !IsSuperseded(changeNo) )
+		{
+			MCUIManager.SharedInstance.LockInput = false ;
+		}
 	}
 
 	void InitScreenTop()
